Events arrive from external systems, and their descriptive fields (device, person and area names, user and workstation names, and the event text) sometimes exceed the column lengths configured for the events table. Today a single overlong name makes SQL Server reject the insert, so the whole save fails and the event is lost over a cosmetic field. These free-text values should be shortened to fit their columns when they are written. Identifiers, numbers, the external id and the payload must never be altered and should still fail loudly when invalid. Shortening must not leave a broken character at the cut.

The configuration gives every string column a length with `HasMaxLength`: 40 for `DeviceName`, 80 for `PersonLastName`, 40 for `PersonFirstName`, 50 for `AreaName`, `UserName` and `WorkstationName`, and 1024 for `Text`. `HasMaxLength` only shapes the column type. EF Core does not check string length on save, so a longer value goes to SQL Server unchanged and the server refuses the statement with a truncation error. The `SaveChanges` call then throws and every other pending change in that batch is rolled back with it.

The failure is out of proportion for these columns. They hold names and text copied from whatever system raised the event, and they exist for display and for the indexes further down. A device name of 45 characters is an ordinary value from a source system's point of view. Today that one name makes EF Core throw, and the event with its payload, external id and timestamps is lost. With the new mapping the first 40 characters are stored and the event is saved. A 30-character device name is stored unchanged either way.

I want to truncate only the descriptive fields. `DeviceId`, `PersonId`, `CredentialId`, the client ids, `PersonNo`, `CredentialNo`, `EventTypeId`, `DomainId` and `ExternId` are identifiers. Cutting one of them could make two different values look equal, and with the unique indexes on `ExternId` and on (`DomainId`, `ExternId`) it could even turn a valid insert into a duplicate-key failure. For those fields a loud failure is the right result. `Payload` maps to nvarchar(max), so the question does not arise there.

The code offers two other places for the fix. I could trim the values in the entity or in the code that builds events. That spreads column lengths into the domain layer and duplicates numbers that already live here. I could also add validation that rejects long values before the save, but that still drops the event, which is what I want to avoid. A value converter sits at the point where the property is mapped. The length is given once, and the model-to-provider direction cuts the value while reading returns it untouched. I will add a small helper that sets the max length and attaches the converter together, so each column's number appears in only one place. Its converter calls a private static truncation method. Value converters are compiled rather than translated to SQL, so calling that method inside the expression is fine. The converter type comes from `Microsoft.EntityFrameworkCore.Storage.ValueConversion`, which needs a new using.

There is one edge case inside the cut. A plain `Substring(0, maxLength)` can split a surrogate pair, leaving a lone high surrogate at the end, and that stores a broken character. When the character at `maxLength - 1` is a high surrogate, I cut one character earlier. For `Text` of 1025 characters whose 1024th character (index 1023) starts an emoji, the stored value is the first 1023 characters instead of 1024 characters ending in half an emoji. Null and values already within the limit are returned as they are. That keeps a null `Text`, which is also required, null, so the NOT NULL rule still rejects a missing text.

Converters also apply to query parameters compared against the property. A lookup by a 45-character device name is therefore truncated the same way and matches the stored value, which stays consistent with what was written. The column types and lengths do not change, so the migration snapshot probably stays as it is. I still need to confirm that after the change by generating a migration and checking that it comes out empty.

The existing `builder.Property(...).HasMaxLength(n)` calls for the seven fields become calls to the helper with the same numbers. Nothing else in the configuration moves. The identifier columns keep their plain `HasMaxLength`, and the required flags, indexes and HiLo setup are untouched. `EventsContext` applies the configuration with `ApplyConfiguration` as before, so nothing changes for that caller.

A test against a SQL Server or in-memory-with-converter setup should save an event with a 45-character `DeviceName` and read back exactly the first 40 characters. It should check that a value of exactly the limit is stored unchanged and that a surrogate pair straddling the limit is dropped whole. It should also confirm that an overlong `ExternId` or `PersonNo` still makes the save fail, so the identifiers keep their strict behaviour.

@@ -9,6 +9,7 @@
 using Ixdalin.Events.Domain.AggregatesModel.EventsAggregate;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Ixdalin.Events.Infrastructure.EntityConfigurations
 {
@@ -18,6 +19,30 @@
         /// Shared length for every id and client-id column, giving nvarchar(16) in the snapshot.
         /// </summary>
         const int _idLength = 16;
+
+        /// <summary>
+        /// Maps a descriptive text column to the given length and cuts longer values down to it
+        /// on write, so an oversized name or text from a source system does not make SQL Server
+        /// reject the whole insert. Only for display fields, never for identifiers.
+        /// </summary>
+        static void ConfigureTruncatedText(PropertyBuilder<string> property, int maxLength)
+        {
+            property
+                .HasMaxLength(maxLength)
+                .HasConversion(new ValueConverter<string, string>(
+                    v => Truncate(v, maxLength),
+                    v => v));
+        }
+
+        static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // do not split a surrogate pair at the cut
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
 
         public void Configure(EntityTypeBuilder<AmsEvent> builder)
         {
@@ -58,8 +83,7 @@
             builder.Property(e => e.DeviceId)
                 .HasMaxLength(_idLength);
 
-            builder.Property(e => e.DeviceName)
-                .HasMaxLength(40);
+            ConfigureTruncatedText(builder.Property(e => e.DeviceName), 40);
 
             builder.Property(e => e.DeviceClientId)
                 .HasMaxLength(_idLength);
@@ -67,11 +91,9 @@
             builder.Property(e => e.PersonId)
                 .HasMaxLength(_idLength);
 
-            builder.Property(e => e.PersonLastName)
-                .HasMaxLength(80);
+            ConfigureTruncatedText(builder.Property(e => e.PersonLastName), 80);
 
-            builder.Property(e => e.PersonFirstName)
-                .HasMaxLength(40);
+            ConfigureTruncatedText(builder.Property(e => e.PersonFirstName), 40);
 
             builder.Property(e => e.PersonNo)
                 .HasMaxLength(12);
@@ -91,8 +113,7 @@
             builder.Property(e => e.AreaId)
                 .HasMaxLength(_idLength);
 
-            builder.Property(e => e.AreaName)
-                .HasMaxLength(50);
+            ConfigureTruncatedText(builder.Property(e => e.AreaName), 50);
 
             builder.Property(e => e.AreaClientId)
                 .HasMaxLength(_idLength);
@@ -102,14 +123,11 @@
             builder.Property(e => e.Payload)
                 .HasMaxLength(65536);
 
-            builder.Property(e => e.UserName)
-                .HasMaxLength(50);
+            ConfigureTruncatedText(builder.Property(e => e.UserName), 50);
 
-            builder.Property(e => e.WorkstationName)
-                .HasMaxLength(50);
+            ConfigureTruncatedText(builder.Property(e => e.WorkstationName), 50);
 
-            builder.Property(e => e.Text)
-                .HasMaxLength(1024);
+            ConfigureTruncatedText(builder.Property(e => e.Text), 1024);
 
             // These become NOT NULL columns, so the database rejects an insert that leaves any of
             // the string columns null.
